The rule for reacting to the vertical scroll bar is written out twice: once for later changes and once for first load. Both copies must agree on when the selection is cleared and which state is recorded, so a change to one can easily miss the other. Keep that rule in one place. Behaviour must stay the same, including clearing the selection on load whenever no scroll bar is shown.

Two pieces of code here turn IsScrollBarVisible into a value of _scrollBarState and decide whether to call JumpManager.LostFocus. HandleScrollBarState does it for later changes, and the Loaded handler set up in InitializeScrollBarState does it once at the start. The visible branch has the same effect in both. The hidden branch differs in one respect: HandleScrollBarState clears the selection only if the recorded state is still Visible, while the Loaded handler clears it unconditionally. That single difference is buried in two near-identical if/else blocks, and anyone adjusting what happens when the bar disappears has to find and change both.

HandleScrollBarState is also more nested than it needs to be. Its visible branch checks that the state is not already Visible before assigning Visible, which guards nothing, because assigning the same value to a field has no effect. Its else branch holds nothing but one if, so it reads better as an else if. That leaves two outcomes: the bar is shown and the state becomes Visible, or the bar is gone while the state is Visible, in which case the selection is cleared and Hidden is recorded.

The Loaded handler can then delegate, but a bare call to HandleScrollBarState would not be equivalent. If a size change has probably already run before Loaded and left the state at Hidden, the bare call would skip LostFocus, whereas the handler calls it today. Setting _scrollBarState to Visible just before the call closes that gap, since a hidden bar then always counts as a transition. I considered a force parameter on HandleScrollBarState instead, but it would bring a second condition into the shared rule for the sake of one caller. The reason for the assignment is not obvious from the code, so it deserves a comment beside it.

Take a load where the bar is hidden and the recorded state is already Hidden. The present handler calls LostFocus and stores Hidden. With the new lines the state goes to Visible, HandleScrollBarState sees no bar and a Visible state, calls LostFocus once and stores Hidden: the same result. If the bar is shown on load, both versions end at Visible with no LostFocus call. For a later change with the bar hidden and the state Hidden, neither version does anything.

LostFocus still runs before Hidden is stored, and the handler still detaches itself first, so it keeps running only once. The wizard that creates the frame, calls JumpToIndex and disposes it is unaffected, as only private members are involved. A test should pin down the load case with the state already Hidden, expecting exactly one LostFocus call during load, because that is the case a careless merge would break. A second check should confirm that repeated handling with the bar still hidden does not clear the selection again.

@@ -48,18 +48,12 @@
         {
             if(IsScrollBarVisible)
             {
-                if(_scrollBarState != ScrollBarState.Visible)
-                {
-                    _scrollBarState = ScrollBarState.Visible;
-                }
+                _scrollBarState = ScrollBarState.Visible;
             }
-            else
+            else if(_scrollBarState == ScrollBarState.Visible)
             {
-                if(_scrollBarState == ScrollBarState.Visible)
-                {
-                    JumpManager.LostFocus();
-                    _scrollBarState = ScrollBarState.Hidden;
-                }
+                JumpManager.LostFocus();
+                _scrollBarState = ScrollBarState.Hidden;
             }
         }
 
@@ -72,16 +66,10 @@
             {
                 Loaded -= handler;
 
-                if(IsScrollBarVisible)
-                {
-                    _scrollBarState = ScrollBarState.Visible;
-                }
-                else
-                {
-                    JumpManager.LostFocus();
-                    _scrollBarState = ScrollBarState.Hidden;
-                }
-
+                // Visible is assumed first, so that a hidden scroll bar always counts as a change
+                // and clears the selection, whatever state was recorded before loading.
+                _scrollBarState = ScrollBarState.Visible;
+                HandleScrollBarState();
             };
             Loaded += handler;
         }
